The campaign save journal forgets that an operation is finished as soon as a later one completes. Repeating the earlier operation's genuine receipt is then refused as having no matching pending operation, and the finished operation can be recorded as pending again, which blocks every later save for that slot. When nothing is pending, repeating any receipt already kept for the slot should succeed quietly, and recording a finished operation as pending should be refused with an InvalidOperationException. An operation that is still pending must stay retryable, and data already saved must keep working.

Complete has two ways of knowing that an operation is done. One is the Receipt field in the journal, which holds a single receipt and is overwritten each time an operation completes. The other is the receipt text written under a key of its own, built from the slot key and the operation id, which stays in place afterwards. When nothing is pending, the present code consults only the first. It compares the incoming receipt with current.Receipt and throws if they differ, even when the identical text sits in storage under that operation's key.

Persist has the matching gap. Its check on operations applies only while current.Pending is not null, where it insists on the same operation, revision and state. Once the slot is clear, nothing there asks whether the incoming operation already has a receipt. A caller does pass the pending operation from a state it holds together with the remote from a reply, so if that state is stale because the operation has completed in the meantime, the finished operation probably becomes pending again.

Take operation A with base revision 4 and result revision 5, then operation B with base 5 and result 6, both completed. The journal's receipt is now B's. If A's receipt arrives again, SameReceipt compares B with A, returns false, and the caller gets "No matching pending operation." With the stored receipts consulted as well, the text under A's key equals the encoding of the incoming receipt, so the call returns without writing anything.

With the same history, persisting A as pending passes the present check because current.Pending is null. From then on a new operation C is refused with "Unresolved campaign operation cannot be replaced.", although A was resolved long ago. If A's receipt is then replayed, it matches the pending tuple, and the journal's receipt moves back from revision 6 to revision 5. Under the new check the attempt to stage A fails with "Completed campaign operation cannot be staged again." and the slot stays free for C.

I could keep a list of completed operations inside the journal, but that changes the stored format to duplicate evidence that already exists. Reading the per-operation receipt needs no new data and works for slots completed before this change. The key text has to stay exactly as it is, so I put its construction in one ReceiptKey helper that the writer and both lookups share. I also keep the comparison with the journal's own receipt as the first test, so a journal whose receipt has no separate entry for whatever reason behaves as it does today.

The new refusal in Persist must apply only when nothing is pending. Complete writes the receipt before the journal, so a failure between the two leaves a stored receipt beside an operation that is still pending. That operation has to remain rewritable and retryable, and the existing comparison of operation, revision and state already covers it. Refusing on the stored receipt alone would lock the slot in exactly the state that the write order is meant to survive.

I considered also accepting A's old receipt while B is pending, and I decide against it. A quiet return there would let a caller that is finishing B believe its save has landed while B is still unresolved. The tuple comparison therefore keeps throwing "Save receipt tuple mismatch." in that case. Replays are tolerated only when there is no pending operation that could be mistaken for finished.

An exact text match is the right test for a replay, because Complete already uses it to decide whether existing receipt evidence differs. If A's key holds another receipt id, the replay is still refused with the same message as now. For staging, the mere presence of a receipt is enough, since any receipt for that operation means it has completed. A refused Persist does not archive the remote passed with it either, which is how the existing refusal for an unresolved operation behaves; whether callers handle the new exception as they handle that one still has to be checked.

Tests should complete A and then B, replay A's receipt and assert that the stored journal text is unchanged and still carries B's receipt. They should then try to stage A, expect InvalidOperationException, and confirm that C can still be staged. A third case should make the journal write fail after the receipt write, then persist the same pending operation again and complete it successfully. Two negative cases are worth pinning as well: a receipt for A with a different receipt id when nothing is pending, and A's genuine receipt while B is pending. Both must still throw.

@@ -1,8 +1,11 @@
 /*
  * Keeps each campaign slot's save journal: one optional unresolved pending operation, a list of
  * observed remote versions and a receipt, encoded by the codec under one key per slot. Persist
- * records a pending operation and remote evidence. Complete clears the pending operation once a
- * verified receipt matches it, and WithdrawOwnerChoice swaps in a pre-staged withdrawn journal.
+ * records a pending operation and remote evidence, and refuses an operation that already has a
+ * receipt unless it is still the pending one. Complete clears the pending operation once a
+ * verified receipt matches it and keeps that receipt under a key of its own, so a finished
+ * operation is still recognised after later ones complete. WithdrawOwnerChoice swaps in a
+ * pre-staged withdrawn journal.
  * Every write goes through Commit, which accepts it only after exact readback.
  */
 using System;
@@ -35,6 +38,10 @@
   private readonly IMvpSaveBackend storage;private readonly CampaignAccountJournalCodec codec;private readonly Func<CampaignImmutableSaveReceipt,bool> verifiedReceipt;
   public CampaignAccountJournal(IMvpSaveBackend storage,CampaignAccountJournalCodec codec,Func<CampaignImmutableSaveReceipt,bool> verifiedReceipt){this.storage=storage??throw new ArgumentNullException("storage");this.codec=codec??throw new ArgumentNullException("codec");this.verifiedReceipt=verifiedReceipt??throw new ArgumentNullException("verifiedReceipt");}
   private static string Key(CampaignSaveKey key){return "journal-"+key.StorageKey;}
+  /// <summary>
+  /// Stored receipts are found again by this exact text, so it must not change.
+  /// </summary>
+  private static string ReceiptKey(CampaignSaveKey key,Guid operation){return Key(key)+".receipt-"+operation.ToString("N");}
   public CampaignAccountJournalState Read(CampaignSaveKey key,string content,string format){
    // A missing journal reads as empty, with no pending operation, no remotes and no receipt.
    string text=storage.Read(Key(key));return text==null?new CampaignAccountJournalState(null,null,null):codec.Decode(text,key,content,format);
@@ -44,6 +51,10 @@
    // An unresolved operation may only be rewritten by the same operation with the same revision
    // and state. Passing null to clear it is refused as well.
    if(current.Pending!=null&&(pending==null||current.Pending.Operation!=pending.Operation||current.Pending.State.Revision!=pending.State.Revision||!current.Pending.State.SameState(pending.State)))throw new InvalidOperationException("Unresolved campaign operation cannot be replaced.");
+   // A finished operation must not become pending again, because it would block every later save.
+   // An operation that is still pending may already have a stored receipt when the journal write
+   // of Complete failed, so this applies only when nothing is pending.
+   if(current.Pending==null&&pending!=null&&IsCompleted(key,current,pending.Operation))throw new InvalidOperationException("Completed campaign operation cannot be staged again.");
    var list=current.Remotes.ToList();if(remote!=null&&!list.Any(r=>r.Revision==remote.Revision&&r.SameState(remote)))list.Add(remote);
    // The cap is checked after merging, so adding a new distinct remote past 16 fails and the
    // stored journal stays as it was.
@@ -53,14 +64,23 @@
   public void Complete(CampaignSaveKey key,string content,string format,CampaignImmutableSaveReceipt receipt){
    var current=Read(key,content,format);var pending=current.Pending;
    if(receipt==null||!verifiedReceipt(receipt)||!key.Same(receipt.Key))throw new InvalidDataException("Unverified receipt cannot complete campaign save.");
-   // With nothing pending, repeating the receipt already recorded succeeds without a write. Any
-   // other receipt is refused.
-   if(pending==null){if(!SameReceipt(current.Receipt,receipt))throw new InvalidOperationException("No matching pending operation.");return;}
+   // With nothing pending, repeating a receipt already recorded succeeds without a write, whether
+   // it is the journal's latest or the stored one of an earlier operation. Any other receipt is
+   // refused.
+   if(pending==null){
+    if(!SameReceipt(current.Receipt,receipt)&&!IsStoredReceipt(key,receipt))throw new InvalidOperationException("No matching pending operation.");
+    return;
+   }
+   // An earlier operation's receipt is refused here even if it is stored. Returning quietly would
+   // make the operation still pending look finished.
    if(receipt.Operation!=pending.Operation||receipt.BaseRevision!=pending.State.Revision||receipt.PayloadSha256!=pending.State.Sha256)throw new InvalidDataException("Save receipt tuple mismatch.");
    // Each operation's receipt has its own key and is written before the journal. If the journal
    // write fails, a retry finds the same pending operation and an identical stored receipt, which
    // is accepted.
-   var receiptKey=Key(key)+".receipt-"+receipt.Operation.ToString("N");var receiptText=codec.EncodeReceipt(receipt);var existingReceipt=storage.Read(receiptKey);if(existingReceipt!=null&&existingReceipt!=receiptText)throw new InvalidDataException("Immutable receipt evidence differs.");Commit(receiptKey,receiptText);Commit(Key(key),codec.Encode(new CampaignAccountJournalState(null,current.Remotes,receipt),key,content,format));
+   var receiptKey=ReceiptKey(key,receipt.Operation);var receiptText=codec.EncodeReceipt(receipt);
+   var existingReceipt=storage.Read(receiptKey);if(existingReceipt!=null&&existingReceipt!=receiptText)throw new InvalidDataException("Immutable receipt evidence differs.");
+   Commit(receiptKey,receiptText);
+   Commit(Key(key),codec.Encode(new CampaignAccountJournalState(null,current.Remotes,receipt),key,content,format));
   }
   /// <summary>
   /// A journal already equal to the withdrawn text returns at once. Otherwise the stored text must
@@ -70,6 +90,15 @@
   internal void WithdrawOwnerChoice(CampaignVerifiedDisposition060 disposition){if(disposition==null)throw new ArgumentNullException("disposition");disposition.Guard(storage);var current=storage.Read(Key(disposition.Key));if(current==disposition.WithdrawnJournal)return;if(current!=disposition.OriginalJournal)throw new InvalidOperationException("Campaign journal advanced during owner choice; original pending retained.");var pending=codec.Decode(current,disposition.Key,disposition.Content,disposition.Format);if(pending.Pending==null||pending.Pending.Operation!=disposition.OriginalOperation)throw new InvalidDataException("Disposition does not match active immutable operation.");disposition.Guard(storage);Commit(Key(disposition.Key),disposition.WithdrawnJournal);disposition.Guard(storage);}
   private static bool SameReceipt(CampaignImmutableSaveReceipt a,CampaignImmutableSaveReceipt b){return a!=null&&b!=null&&a.Key.Same(b.Key)&&a.Operation==b.Operation&&a.BaseRevision==b.BaseRevision&&a.ResultRevision==b.ResultRevision&&a.PayloadSha256==b.PayloadSha256&&a.ReceiptId==b.ReceiptId;}
   /// <summary>
+  /// The journal holds only the latest receipt. Earlier ones remain under their own keys and must
+  /// match exactly.
+  /// </summary>
+  private bool IsStoredReceipt(CampaignSaveKey key,CampaignImmutableSaveReceipt receipt){return storage.Read(ReceiptKey(key,receipt.Operation))==codec.EncodeReceipt(receipt);}
+  /// <summary>
+  /// Any receipt for the operation, in the journal or under its own key, means it has finished.
+  /// </summary>
+  private bool IsCompleted(CampaignSaveKey key,CampaignAccountJournalState current,Guid operation){return (current.Receipt!=null&&current.Receipt.Operation==operation)||storage.Read(ReceiptKey(key,operation))!=null;}
+  /// <summary>
   /// A throwing write is tolerated only if the stored text already matches. Success also requires
   /// an exact readback.
   /// </summary>
